Report scripts see the report's items unevenly. When a section has no name, or its name is already taken, every control in it is unreachable from script. A host item called "rpt" is handed over on top of the report itself. In VB.NET scripts, names differing only in case are all registered. A report whose script is removed still holds its earlier engine.

Make every distinctly named control reachable, let the first holder of a name keep it under the script language's case rules, and drop the engine when there is no script. Give all report events one route into script, with unchanged method names and order.

InitializeScriptEngine does three jobs in one body. It clears the earlier engine, builds and configures a new one if HasScript is true, and then hands over the objects that script can use by name. A local flag, initialized, ties the first half to the second. The comment above the registration part says the first registration of a name wins, yet the code only keeps that promise for sections and controls. I want the rule to live in one place and hold for every item.

The most damaging gap is the section loop. If a section's name is null, empty or already in the list, the loop runs continue, and that skips the inner loop over its controls as well. Take a section with an empty name holding a control called Note. At present AddNamedItem is never called for Note, so a script that refers to it has nothing to bind to, although the control's own name is perfectly good. The trouble with the section's name says nothing about the names inside it.

The second gap concerns the host's own items in _namesItems. They are passed to AddNamedItem without any look at the names list. An item whose key is "rpt" therefore produces a second registration of a name the report already took. What the engine does with a repeated name is its own affair and I would not build on it. With the check applied, "rpt" is registered once, for the report, which is what the existing comment already claims.

The third gap is case. The names list is a List of string, so Contains compares exactly. For C# that is right. VB.NET identifiers ignore case, so a report with controls Total and total gives a VB.NET script two items that the language cannot tell apart. That probably ends in an ambiguity when the script is compiled. The set of taken names has to compare in the way the script language does.

So the new code picks a comparer from the language: OrdinalIgnoreCase for VB.NET and Ordinal for everything else. With Total followed by total, the present lines register both whatever the language. The new lines register only Total under VB.NET and still register both under C#. The language test stays the same case-insensitive comparison with "VB.NET", moved into a small property, because both the engine configuration and the choice of comparer need it and must not disagree.

Order needs care once controls of skipped sections are let in. The simple fix, deleting the continue, would register those controls at the point where their section comes up. Suppose an unnamed section with a control Total precedes a named section that also has a control Total. At present script sees the second one. With the simple fix the first would take the name and a working script would quietly talk to a different control.

I therefore walk the sections as now and put the skipped ones aside. Their controls are registered after all properly named sections are done. In the example above, Total still means the control in the named section, while Note in the unnamed section becomes reachable because nobody else holds that name. Apart from the VB.NET case rule and repeated host names, every name that resolves today resolves to the same object.

Empty names stay a matter for sections and controls, where the check exists today. I do not extend it to the host items: an item stored under an empty key is passed on now and will be passed on afterwards. Only duplicates are refused there. That keeps the visible difference for hosts to a single rule, which is easy to state.

The engine's lifetime is the other weak point. When HasScript is false, the method clears the old engine but leaves m_scriptEngine pointing at it. Every event method that runs script then tests the field for null, finds an engine and asks it to run a method from a script the report no longer has. A report that never had script takes the null branch instead. Two reports in the same situation should behave alike, so the field is set to null when there is no script. Any other code that reads the field probably copes with null already, since a report without script starts that way, but that is worth checking.

I keep the assignment of the field ahead of its configuration, as it is now. SetRootComponent receives the report, and something behind that call may look back at the report's engine. Building the engine in a local variable and publishing it at the end would look tidier, but it would change what such code finds. The sequence of language, global module, report script, references, debugging flag and root component also stays the same.

On the event side, the same null test followed by ExecuteMethod is repeated in each event method that runs script, with FetchData and NoData using the longer form that reports whether the script ran. I route all of them through one pair of helpers. The two forms remain distinct because they call different ExecuteMethod overloads, and folding them together could change how a missing script method is treated. I keep the full method names at the call sites, so a search for ActiveReport_PageStart still leads to the place that raises it.

I leave the .NET handler calls where they are. Each belongs to its own event, and the helpers read the engine only after the handler has returned, as the present code does. For FetchData, if the handler leaves EOF false and the script returns true, the result is true both now and afterwards; if there is no engine, the helper returns null with executed false and the handler's value stands. RaiseReportEnd still runs the script method before clearing the engine, while RaiseReportEnd2 still leaves it loaded. The report process calls several of these methods directly, so their signatures do not move.

There is one consequence I accept. A script that declares a member of its own with the same name as a control in an unnamed section did not meet that control before, and now it will. Whether the engine treats that as a clash or as shadowing still has to be checked. I think it is the right trade, because the same situation already exists for every control in a named section.

A test should build a report with an unnamed section and check that its control is reachable, then repeat it with a later named section holding the same control name and check that the later one still wins. It should cover a host item called "rpt", the Total and total pair under both languages, and a second initialization after the script has been removed, where no script method may be invoked. FetchData deserves a case with a bool result, a non-bool result and no engine, since that is the one event whose script result feeds back into the run.

@@ -4,7 +4,9 @@
  * margin rectangle and canvas size that ProcessPage later reads. ProcessPage uses them to size
  * each page, draw the watermark and have the layout process render the content area. It then
  * either keeps the page, finishes the run, or falls through to close-and-abort cleanup. The Raise
- * methods call the .NET handler first and then the matching script method. Parameters are built
+ * methods call the .NET handler first and then the matching script method. Script methods are always
+ * run through ExecuteReportScript, which does nothing while the report has no script engine.
+ * InitializeScriptEngine decides which report items script can use by name. Parameters are built
  * lazily from the data source's parameter query and reparsed only when that query text changes.
  */
 using System;
@@ -317,85 +319,140 @@
                 fetchDataHandler(this, args);
             eof = args.EOF;
 
+            bool executed;
+            object result = ExecuteReportScript("ActiveReport_FetchData", new object[] { eof }, out executed);
+            if (result is bool && executed)
+                eof = (bool)result;
+            return eof;
+        }
+
+        /// <summary>
+        /// Always clears any existing engine. A report with script gets a new engine, configured
+        /// and filled with the report's items. A report without script ends up with no engine at
+        /// all, so events raised later cannot reach the engine of a script that was removed.
+        /// </summary>
+        internal void InitializeScriptEngine()
+        {
+            m_scriptEngine?.Clear();
+            if (!HasScript)
+            {
+                m_scriptEngine = null;
+                return;
+            }
+
+            // The field is set before the engine is configured, because SetRootComponent hands
+            // this report to the engine.
+            m_scriptEngine = new ScriptEngine(ScriptEngineHost.Instance);
+            ConfigureScriptEngine();
+            RegisterScriptItems();
+        }
+
+        /// <summary>
+        /// Any ScriptLanguage other than a case-insensitive "VB.NET" means C#.
+        /// </summary>
+        private bool IsVisualBasicScript
+        {
+            get { return ScriptLanguage.Equals("VB.NET", StringComparison.InvariantCultureIgnoreCase); }
+        }
+
+        /// <summary>
+        /// Passes language, code, references and debug setting to the new engine. The global code
+        /// module is added before the report script.
+        /// </summary>
+        private void ConfigureScriptEngine()
+        {
+            m_scriptEngine.Language = IsVisualBasicScript
+                ? GrapeCity.ActiveReports.Core.Scripting.Language.VB
+                : GrapeCity.ActiveReports.Core.Scripting.Language.CSharp;
+            if (m_scriptGlobalCode != null)
+                m_scriptEngine.AddModule(m_scriptGlobalCode);
+            if (m_script != null)
+                m_scriptEngine.AddModule(m_script);
+            if (ScriptReferences != null)
+                m_scriptEngine.AddReferences(m_scriptReferences);
+            m_scriptEngine.SetEnableDebug(EnableScriptDebugging);
+            m_scriptEngine.SetRootComponent(this);
+        }
+
+        /// <summary>
+        /// Makes the report's items available to script by name. The first registration of a name
+        /// wins: "rpt" first, then the named items, then sections and their controls. Names are
+        /// compared as the script language compares identifiers, so "Total" and "total" are one
+        /// name in VB.NET and two in C#.
+        /// </summary>
+        private void RegisterScriptItems()
+        {
+            HashSet<string> names = new HashSet<string>(IsVisualBasicScript
+                ? StringComparer.OrdinalIgnoreCase
+                : StringComparer.Ordinal);
+            RegisterScriptItem(names, "rpt", this);
+
+            if (_namesItems != null)
+            {
+                foreach (KeyValuePair<string, object> item in _namesItems)
+                    RegisterScriptItem(names, item.Key, item.Value);
+            }
+
+            // A section with an empty or already-used name cannot be registered itself, but its
+            // controls can. They come last, so they never take a name from a control or section
+            // that follows.
+            List<GrapeCity.ActiveReports.SectionReportModel.Section> skippedSections = new List<GrapeCity.ActiveReports.SectionReportModel.Section>();
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Section section in Sections)
+            {
+                string sectionName = section.Name;
+                if (!string.IsNullOrEmpty(sectionName) && RegisterScriptItem(names, sectionName, section))
+                    RegisterSectionControls(names, section);
+                else
+                    skippedSections.Add(section);
+            }
+            foreach (GrapeCity.ActiveReports.SectionReportModel.Section section in skippedSections)
+                RegisterSectionControls(names, section);
+        }
+
+        /// <summary>
+        /// Registers the section's controls in collection order. Controls without a name are left
+        /// out, as are those whose name is already taken.
+        /// </summary>
+        private void RegisterSectionControls(HashSet<string> names, GrapeCity.ActiveReports.SectionReportModel.Section section)
+        {
+            foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in section.Controls)
+            {
+                string controlName = control.Name;
+                if (!string.IsNullOrEmpty(controlName))
+                    RegisterScriptItem(names, controlName, control);
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and leaves the engine as it is, when the name is already taken.
+        /// </summary>
+        private bool RegisterScriptItem(HashSet<string> names, string name, object item)
+        {
+            if (!names.Add(name))
+                return false;
+            m_scriptEngine.AddNamedItem(name, item.GetType(), item);
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a report-level script method. Does nothing when the report has no script engine.
+        /// </summary>
+        private void ExecuteReportScript(string methodName)
+        {
             if (m_scriptEngine != null)
-            {
-                bool executed = false;
-                object result = m_scriptEngine.ExecuteMethod("ActiveReport_FetchData", new object[] { eof }, out executed);
-                if (result is bool && executed)
-                    eof = (bool)result;
-            }
-            return eof;
-        }
-
-        /// <summary>
-        /// Always clears any existing engine, but a new one is created only when the report has
-        /// script. Without script the method returns before registering names. The global code
-        /// module is added before the report script. Any ScriptLanguage other than a
-        /// case-insensitive "VB.NET" selects C#.
-        /// </summary>
-        internal void InitializeScriptEngine()
-        {
-            m_scriptEngine?.Clear();
-            bool initialized = false;
-
-            if (HasScript)
-            {
-                m_scriptEngine = new ScriptEngine(ScriptEngineHost.Instance);
-                List<string> modules = new List<string>();
-                if (m_scriptGlobalCode != null)
-                    modules.Add(m_scriptGlobalCode);
-                if (m_script != null)
-                    modules.Add(m_script);
-
-                m_scriptEngine.Language = ScriptLanguage.Equals("VB.NET", StringComparison.InvariantCultureIgnoreCase)
-                    ? GrapeCity.ActiveReports.Core.Scripting.Language.VB
-                    : GrapeCity.ActiveReports.Core.Scripting.Language.CSharp;
-                foreach (string module in modules)
-                    m_scriptEngine.AddModule(module);
-                if (ScriptReferences != null)
-                    m_scriptEngine.AddReferences(m_scriptReferences);
-                m_scriptEngine.SetEnableDebug(EnableScriptDebugging);
-                m_scriptEngine.SetRootComponent(this);
-                initialized = true;
-            }
-
-            if (m_scriptEngine == null || !initialized)
-                return;
-
-            // The first registration of a name wins: "rpt" first, then the named items, then
-            // sections and their controls. A section with an empty or already-used name is skipped
-            // together with all of its controls.
-            IList<string> names = new List<string>();
-            m_scriptEngine.AddNamedItem("rpt", GetType(), this);
-            names.Add("rpt");
-
-            if (_namesItems != null)
-            {
-                foreach (KeyValuePair<string, object> item in _namesItems)
-                {
-                    m_scriptEngine.AddNamedItem(item.Key, item.Value.GetType(), item.Value);
-                    names.Add(item.Key);
-                }
-            }
-
-            foreach (GrapeCity.ActiveReports.SectionReportModel.Section section in Sections)
-            {
-                string sectionName = section.Name;
-                if (string.IsNullOrEmpty(sectionName) || names.Contains(sectionName))
-                    continue;
-
-                m_scriptEngine.AddNamedItem(sectionName, section.GetType(), section);
-                names.Add(sectionName);
-                foreach (GrapeCity.ActiveReports.SectionReportModel.ARControl control in section.Controls)
-                {
-                    string controlName = control.Name;
-                    if (!string.IsNullOrEmpty(controlName) && !names.Contains(controlName))
-                    {
-                        m_scriptEngine.AddNamedItem(controlName, control.GetType(), control);
-                        names.Add(controlName);
-                    }
-                }
-            }
+                m_scriptEngine.ExecuteMethod(methodName);
+        }
+
+        /// <summary>
+        /// Runs a report-level script method with arguments. Without a script engine the result is
+        /// null and executed is false.
+        /// </summary>
+        private object ExecuteReportScript(string methodName, object[] args, out bool executed)
+        {
+            executed = false;
+            if (m_scriptEngine == null)
+                return null;
+            return m_scriptEngine.ExecuteMethod(methodName, args, out executed);
         }
 
         /// <summary>
@@ -420,8 +477,7 @@
 
         internal void RaiseReportStartScript()
         {
-            if (m_scriptEngine != null)
-                m_scriptEngine.ExecuteMethod("ActiveReport_ReportStart");
+            ExecuteReportScript("ActiveReport_ReportStart");
         }
 
         /// <summary>
@@ -432,11 +488,8 @@
         {
             if (reportEndHandler != null)
                 reportEndHandler(this, new EventArgs());
-            if (m_scriptEngine != null)
-            {
-                m_scriptEngine.ExecuteMethod("ActiveReport_ReportEnd");
-                m_scriptEngine.Clear();
-            }
+            ExecuteReportScript("ActiveReport_ReportEnd");
+            m_scriptEngine?.Clear();
         }
 
         /// <summary>
@@ -447,8 +500,7 @@
         {
             if (reportEndHandler != null)
                 reportEndHandler(this, new EventArgs());
-            if (m_scriptEngine != null)
-                m_scriptEngine.ExecuteMethod("ActiveReport_ReportEnd");
+            ExecuteReportScript("ActiveReport_ReportEnd");
             if (m_process != null && IsSubReport())
                 m_process.m_bDataInitializeFired = false;
         }
@@ -460,24 +512,21 @@
         {
             if (pageStartHandler != null)
                 pageStartHandler(this, new EventArgs());
-            if (m_scriptEngine != null)
-                m_scriptEngine.ExecuteMethod("ActiveReport_PageStart");
+            ExecuteReportScript("ActiveReport_PageStart");
         }
 
         internal void RaisePageEnd()
         {
             if (pageEndHandler != null)
                 pageEndHandler(this, new EventArgs());
-            if (m_scriptEngine != null)
-                m_scriptEngine.ExecuteMethod("ActiveReport_PageEnd");
+            ExecuteReportScript("ActiveReport_PageEnd");
         }
 
         internal void RaiseDataInitialize()
         {
             if (dataInitializeHandler != null)
                 dataInitializeHandler(this, new EventArgs());
-            if (m_scriptEngine != null)
-                m_scriptEngine.ExecuteMethod("ActiveReport_DataInitialize");
+            ExecuteReportScript("ActiveReport_DataInitialize");
         }
 
         /// <summary>
@@ -512,11 +561,8 @@
         {
             if (noDataHandler != null)
                 noDataHandler(this, new EventArgs());
-            if (m_scriptEngine != null)
-            {
-                bool executed = false;
-                m_scriptEngine.ExecuteMethod("ActiveReport_NoData", new object[0], out executed);
-            }
+            bool executed;
+            ExecuteReportScript("ActiveReport_NoData", new object[0], out executed);
         }
 
         /// <summary>
